Callers that show a "next level" preview or upgrade a monster can only ask for a level and get an IndexOutOfRangeException when it passes the last row of the table. They need a way to learn the highest supported level for a character or monster beforehand, so they can stop at the cap instead of crashing.

ReturnCharacterLevel and ReturnMonsterLevel take a 1-based level and read slot level - 1 from each per-level array, such as temp.Level, temp.HealthPoint and temp.PriceGoldUpgradeOnLevel. Nothing in the class reports how many slots those arrays have. A caller has two choices: reach into the arrays itself, or ask and catch the exception. The menu code is known to request ListChapHad[i].Level + 1 for an upgrade preview. Once a hero reaches the top row, that request has no valid slot.

I want one static query per data type that returns the highest level those methods accept. Since the lookup is by position and not by the stored Level value, the correct answer is the array length and not the largest number inside temp.Level. Suppose a player table has three rows whose Level column holds 1, 2 and 5. ReturnCharacterLevel accepts 1 to 3 and throws for 5. So the cap must be 3. Taking the maximum of the Level values would give 5 and point callers at an index that throws.

I could change ReturnCharacterLevel to clamp out-of-range levels, but that silently changes what existing callers get back. A preview of "level + 1" at the cap would then show the current stats as if they were an upgrade. A separate query leaves every current result and exception unchanged and lets each caller decide what to show. I am adding a matching method for DataMonster because ReturnMonsterLevel has the same position-based lookup and the same failure.

As an example, take a three-row monster table. Calling ReturnMonsterLevel with level 4 still throws IndexOutOfRangeException, and the new query returns 3, so a caller can see that 4 is above the cap before asking. For a one-row table the query returns 1. ConverToDataCharacter and ConverToDataMonster always allocate the Level array with temp.Count slots, so it is never null on an object they built. A test should check that the returned value is accepted by the Return...Level method and that one more throws.

@@ -732,6 +732,14 @@
 
         };
     }
+    /// <summary>
+    /// Gives the highest level ReturnCharacterLevel accepts, which is the number of per-level rows
+    /// and not the largest stored Level value. Any level from 1 up to this value is safe to pass.
+    /// </summary>
+    public static int ReturnMaxCharacterLevel(DataCharacter temp)
+    {
+        return temp.Level.Length;
+    }
 
     /// <summary>
     /// Folds per-level monster rows into one DataMonster. Fixed values come from the first row, and
@@ -792,5 +800,13 @@
             Status = StatusMonster.Idle
         };
     }
+    /// <summary>
+    /// Gives the highest level ReturnMonsterLevel accepts, which is the number of per-level rows
+    /// and not the largest stored Level value. Any level from 1 up to this value is safe to pass.
+    /// </summary>
+    public static int ReturnMaxMonsterLevel(DataMonster temp)
+    {
+        return temp.Level.Length;
+    }
     #endregion
 }
